Saving a point loses data. Its height is never written, and its colour always goes out as 1, whatever the point holds, so a drawing that is loaded and saved comes back flat and recoloured. Make it possible to choose, for all points at once, that saving keeps each point's own height and colour. Unless that is chosen, the output must stay exactly as it is now.

A point carries x, y and z, and getColor returns a colour for it, but the end of Save uses only part of that. After codes 10 and 20 it goes straight to code 62 and writes the literal 1. There is no code 30, so z is dropped without a sign, and the colour in the object has no influence on the output. For a point with z = 2.5 and colour 3, the tail after the two coordinates is 62, 1. Anyone loading that result gets a flat point in colour 1.

Simply writing the real values every time would be the shortest route, but it would alter every file the program produces, and something may already depend on the present form. So I want this to be a choice that starts switched off. An extra parameter on Save is the obvious alternative, but Save is an override taking only a StreamWriter, and entities are probably saved through the base type, as Entities holds the result of Point.Read in a Geometry variable. Such callers would never reach a second signature. A public static switch, saveZAndColor, sits naturally beside the static extents and works without touching any caller. The price is that it is global, so its comment has to say that it covers every point written by this Save. Header calls Point.init(), and a reset there would quietly lose the choice, so the comment also states that init leaves the switch alone.

With the switch on, the same point ends in 30, 2.5, 62, 3. The height uses the invariant culture like the coordinates next to it, so a machine with a decimal comma still writes 2.5. Save puts y under 10 and x under 20, but z takes no part in that exchange and goes out unchanged. I keep 62 after the coordinates, where it already stands, so the two forms differ only in their tail.

Colour 0 needs a decision. As I understand Read, a point without a code 62 ends up with 0, which means 0 can stand for "no colour given". Writing 62, 0 would then state a colour that the source never had, because in DXF an explicit 0 means by block, while a missing code means by layer. So for colour 0 I leave code 62 out. A point with z = 0 and colour 0 then ends in 30, 0 and nothing more. The cost is that an explicit 0 in the source is also left out; telling the two apart would need another stored value, which is more than this calls for.

A test should pin the default tail as 62, 1 with no code 30 for a point with a height and another colour. With the switch on, it should check 30, 2.5, 62, 3 for the example and the absence of 62 for colour 0. It should also restore the switch afterwards, because it is shared by all points.

@@ -21,6 +21,13 @@
         public static double x_max = double.MinValue;
         public static double y_min = double.MaxValue;
         public static double y_max = double.MinValue;
+
+        /// <summary>
+        /// When true, Save writes z as code 30 and the point's own colour as code 62. When false,
+        /// which is the default, z is left out and code 62 is always 1. The choice holds for every
+        /// point written by this class's Save, and init does not reset it.
+        /// </summary>
+        public static bool saveZAndColor = false;
 
         public double x, y, z;
         public int getColor () {
@@ -144,8 +151,20 @@
             sw.WriteLine (y.ToString (CultureInfo.InvariantCulture));
             sw.WriteLine ("20");
             sw.WriteLine (x.ToString (CultureInfo.InvariantCulture));
-            sw.WriteLine ("62");
-            sw.WriteLine (1);
+            if (saveZAndColor) {
+                // Only x and y are swapped, so z is written as it stands.
+                sw.WriteLine ("30");
+                sw.WriteLine (z.ToString (CultureInfo.InvariantCulture));
+                // Read leaves the colour at 0 when code 62 is missing, so 0 is saved by leaving
+                // the code out. An explicit 0 in the source file is left out as well.
+                if (color != 0) {
+                    sw.WriteLine ("62");
+                    sw.WriteLine (color);
+                }
+            } else {
+                sw.WriteLine ("62");
+                sw.WriteLine (1);
+            }
         }
     }
 }
